The led outline is always a one-pixel dim grey line. Leds on dark panels, or leds meant to look borderless, cannot change it. The renderer should let the outline colour and thickness be chosen, and allow no outline at all. The current look stays the default.

`DrawLed` fills the led in `LedColorOn` or `LedColorOff` and then outlines it. For that it builds `new Pen(Color.DimGray)`, which is a one-pixel pen, and always calls `DrawRectangle` or `DrawEllipse`. The outline is fixed. On a dark `BackColor` the grey ring looks washed out. A designer who wants a flat, borderless led has to subclass the renderer and copy the whole fill logic just to drop one call. The fill colours are already configurable on the led, so the outline is the one visual part that is still hard-coded.

I put the option on the renderer rather than on `LBLed`. The border is purely a drawing detail, and the renderer is the class that owns the drawing. `LBLed` already hands drawing over to either its default renderer or a custom one, so an instance with different settings can be plugged in without touching the control. I add two properties. `BorderColor` defaults to `Color.DimGray` and `BorderWidth` defaults to `1F`, so existing leds render exactly as before. A `Pen` built from a colour alone also has width 1, so the defaults match today's pen.

"No outline" needs a clear meaning. I treat any colour with alpha 0 as no outline, which covers both `Color.Empty` and `Color.Transparent`. A width of zero or less also means no outline. In both cases the fill is still drawn and only the outline call is skipped. The pen is still created, so its width is clamped to at least 1 to avoid handing GDI+ a non-positive width. That width is never used when drawing is skipped. Both shapes, square and round, get the same check.

Examples: with the defaults, a round led gets `FillEllipse` plus `DrawEllipse` with a 1-pixel DimGray pen, the same as now. With `BorderColor = Color.Empty`, only `FillEllipse` runs. With `BorderColor = Color.Black` and `BorderWidth = 2F`, a square led is outlined by a 2-pixel black rectangle. A test should check that the defaults still draw the outline and that either switch removes it.

@@ -14,6 +14,26 @@
   /// The led to draw.
   /// </summary>
   public LBLed Led { get; set; }
+
+  private Color borderColor = Color.DimGray;
+  /// <summary>
+  /// Colour of the outline around the led. A fully transparent colour (or Color.Empty) draws no outline.
+  /// </summary>
+  public Color BorderColor
+    {
+    get { return borderColor; }
+    set { borderColor = value; }
+    }
+
+  private float borderWidth = 1F;
+  /// <summary>
+  /// Width of the outline around the led. A width of zero or less draws no outline.
+  /// </summary>
+  public float BorderWidth
+    {
+    get { return borderWidth; }
+    set { borderWidth = value; }
+    }
 
   #endregion Properties
 
@@ -48,18 +68,21 @@
       return;
       }
     Color color = Led.State == LBLed.LedState.On ? Led.LedColorOn : Led.LedColorOff;
+    bool drawBorder = BorderColor.A > 0 && BorderWidth > 0;
     using (SolidBrush brush = new SolidBrush(color))
-    using (Pen pen = new Pen(Color.DimGray))
+    using (Pen pen = new Pen(BorderColor, Math.Max(BorderWidth, 1F)))
       {
       if (Led.Shape == LBLed.LedShape.Square)
         {
         gr.FillRectangle(brush, rc);
-        gr.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+        if (drawBorder)
+          gr.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
         }
       else
         {
         gr.FillEllipse(brush, rc);
-        gr.DrawEllipse(pen, rc);
+        if (drawBorder)
+          gr.DrawEllipse(pen, rc);
         }
       }
     }
